When a report preview shows its parameter panel, the code that supplies the parameters has no say in how they look there. A parameter created at run time carries only a name and a value, so users see a technical identifier, and values meant purely for the report's own logic sit in the panel as editable fields. Callers should be able to give any report parameter a readable label and decide whether it appears in the panel, including parameters the report already defines. Parameters for which nothing is specified must look and behave exactly as they do today.

The builder takes parameters as a name and an object, and that pair is all it ever knows about them. When SetParameters finds no parameter of that name on the report, it constructs one with Name and Value and nothing else. When the report already has one, the method's own summary says that only the value is replaced. In neither case can the calling code influence what the person looking at the preview sees.

That matters because the preview is interactive. SetParameters turns RequestParameters off, so the report does not stop to ask for values before it is generated, but it also hooks ParametersRequestSubmit when a callback is registered. So submitting parameters from the preview is an intended path, and the panel is a real piece of user interface. A run-time parameter in that panel has no description, so the control probably falls back to the raw name, and it is visible because that is the library's default for a new Parameter.

Take a caller that registers customerId with the value 42 on a report that does not define it. Under the present lines the report gains a parameter with Name customerId, Value 42, an empty Description and Visible true. Under the new lines the same call alone gives the same result. If the caller also sets the label Customer for customerId, the Description becomes Customer, and if it sets the visibility to false, the parameter stays on the report with the value 42 but is marked as not visible.

The second example is a parameter the report designer has already created, say year with the description Year and visible. Today registering year with 2024 replaces the value and leaves the rest alone, and that remains so. What becomes possible is to set the visibility of year to false without touching its label, or to replace the label without touching its visibility. I want those two settings independent, because a caller that only wants to hide something should not have to repeat the designer's text.

That independence decides the storage. I keep one dictionary for labels and one for visibility, both keyed by parameter name, and an entry exists only when the caller has set it. A single settings object with a text and a flag would need some way to say "not specified" for each half, and a plain bool with a default of true would quietly show a parameter that the designer had hidden. With two dictionaries, absence simply means that the report's own definition stands.

The obvious alternative is to widen AddParameter with a label and a flag. I decide against it for two reasons. It would tie presentation to supplying a value, so a parameter that the report fills from its own default could not be relabelled or hidden without inventing a value for it. It would also force me to decide how a repeated registration combines its value with its label, and the value goes through SafeAdd, whose treatment of an existing key I would have to check first. Separate methods, SetParameterLabel and SetParameterVisible, avoid both questions, and they use the plain indexer, so the last call for a name wins.

Applying the settings has to happen after the loop that sets the values, because that loop is what creates missing parameters. If I did it earlier, a label for customerId would find nothing on the report and be lost. So SetParameters calls a small private method, applyPresentation, directly after the loop and before it turns RequestParameters off. The method looks each name up on the report again, which covers freshly added parameters and designer-defined ones by the same route, and the order in which callers make their calls on the builder does not matter.

A setting for a name that the report does not have at that point is skipped. I could create a parameter for it, but a parameter with a label and no value is not something anyone asked for, and it would add a field to the panel merely because a caller described it. Throwing would be harsh as well, since the same calling code may serve several report layouts of which only some define the parameter. The summary on the label method says that such names are ignored.

Hiding concerns the panel only. The parameter remains in the collection with its value, so expressions in the report that refer to it should go on working. One consequence deserves awareness: if every parameter is hidden, there is probably nothing left for the user to submit, and a callback registered through OnParametersChanged would then not be triggered from the panel. That follows from what the caller asked for, so I leave the subscription as it is.

For existing callers nothing moves. AddParameter and OnParametersChanged keep their signatures, and both new dictionaries start empty, so applyPresentation does nothing unless someone uses it. DxReport holds its builder in an internal field created with the parameterless constructor, which still works, and code in the same assembly can reach the new methods through that field. Whether a fluent wrapper is wanted beside the existing report extensions can be decided separately. The summary of SetParameters needs a further sentence, since saying that an existing parameter only gets its value replaced is no longer the whole story.

Tests should pin down the combinations rather than the plumbing. A run-time parameter with a label and visibility false should end up with that Description, Visible false and its value intact. A designer-defined parameter that is only hidden should keep its Description, and one that is only relabelled should keep its Visible. A label for an unknown name should leave the parameter count unchanged. Finally, a builder on which neither new method is called should leave Description and Visible untouched on every parameter, which is the guarantee that current reports depend on.

@@ -1,6 +1,7 @@
 /*
  * Collects named data objects and parameter values for a DxReport. It then turns the data into
- * filled ObjectDataSources and applies the parameters to the report's XtraReport.
+ * filled ObjectDataSources and applies the parameters to the report's XtraReport. Callers can also
+ * choose the label and the visibility of a parameter in the preview's parameter panel.
  * DxReportExtensions calls Build and then SetParameters.
  */
 using Cards.Documents;
@@ -26,6 +27,13 @@
         private IDictionary<string, object> _parameters = new Dictionary<string, object>();
         private Func<DxReport, Task> _parametersChanged;
 
+        /// <summary>
+        /// How parameters look in the preview's parameter panel, keyed by parameter name. Only what
+        /// a caller has set is held here; for everything else the report's own definition stands.
+        /// </summary>
+        private IDictionary<string, string> _parameterLabels = new Dictionary<string, string>();
+        private IDictionary<string, bool> _parameterVisibility = new Dictionary<string, bool>();
+
         public void Add(string name, object data)
         {
             _data.SafeAdd(name, data);
@@ -40,6 +48,25 @@
         public void AddParameter(string name, object data)
         {
             _parameters.SafeAdd(name, data);
+        }
+
+        /// <summary>
+        /// Sets the text shown for a parameter in the preview's parameter panel. The parameter may
+        /// come from AddParameter or be defined in the report itself. A name the report does not
+        /// have is ignored.
+        /// </summary>
+        public void SetParameterLabel(string name, string label)
+        {
+            _parameterLabels[name] = label;
+        }
+
+        /// <summary>
+        /// Shows or hides a parameter in the preview's parameter panel. A hidden parameter stays on
+        /// the report and keeps its value. Names are treated as in SetParameterLabel.
+        /// </summary>
+        public void SetParameterVisible(string name, bool visible)
+        {
+            _parameterVisibility[name] = visible;
         }
 
         public void OnParametersChanged(Func<DxReport, Task> changed)
@@ -77,6 +104,8 @@
         /// A parameter that already exists on the report only gets its value replaced; otherwise a
         /// new one is added. Turning off RequestParameters stops the report from prompting for
         /// values before it is generated.
+        /// Labels and visibility are changed only for the parameters a caller has set them for,
+        /// whether the parameter is new or already existed.
         /// </summary>
         public void SetParameters(DxReport rpt)
         {
@@ -92,6 +121,7 @@
                     rpt.Report.Parameters.Add(new Parameter() { Name = kv.Key, Value = kv.Value });
                 }
             }
+            applyPresentation(rpt);
             rpt.Report.RequestParameters = false;
             rpt.Report.ShowPreviewMarginLines = false;
             if (_parametersChanged != null)
@@ -103,6 +133,31 @@
                     _parametersChanged(rpt);
                 };
             }
+        }
+
+        /// <summary>
+        /// Has to run after the parameter values are set, because that step adds the parameters
+        /// the report does not define itself.
+        /// </summary>
+        void applyPresentation(DxReport rpt)
+        {
+            foreach (var kv in _parameterLabels)
+            {
+                var param = rpt.Report.Parameters[kv.Key];
+                if (param != null)
+                {
+                    param.Description = kv.Value;
+                }
+            }
+
+            foreach (var kv in _parameterVisibility)
+            {
+                var param = rpt.Report.Parameters[kv.Key];
+                if (param != null)
+                {
+                    param.Visible = kv.Value;
+                }
+            }
 
         }
 
